To put in everything the rules allow, the user has to open the bet or raise form, drag the amount to its top and confirm. That is several steps for a move players use often. When nothing more than a call is possible, there is no shortcut at all. The decision manager should offer a one-step "as much as allowed" choice: the largest bet when nothing is owed, otherwise a call plus the largest raise. It should fall back to a call or a check when nothing more may go in. Panels also need the total to label a button.

The decision manager turns the timeline's request into panels and, once the user chooses, into a Decision that plays at the table and is then submitted. Each choice has its own entry point. DoCheck, DoCall and DoFold decide at once. A bet or raise first goes through ShowBetForm or ShowRaiseForm, so the user sets the amount on the bet amount panel. That panel, as I know it, takes its bounds from rqst.minVoluntary and rqst.maxVoluntary and the call from rqst.need.amt. It then comes back through DoBet(currBet) or DoRaise(callAmt, currBet).

Nothing lets a user push the maximum in one step. Reaching maxVoluntary always means opening the amount panel and moving to its top. The manager already holds everything needed to build that decision itself. It has the request, the user's stack through Table.i.userPlayer.stack, and the same Decide path every other action uses. So the missing piece is a public action in the manager that chooses the right Decision type from the request.

I want one method, DoAllIn, that panels can bind a button to. It picks the decision the way ShowTypePanel picks modes. If rqst.maxVoluntary is zero or less, nothing beyond the call may go in. Then it is DoCall when something is owed and DoCheck when not. Otherwise it is DoRaise(rqst.need.amt, rqst.maxVoluntary) when owed and DoBet(rqst.maxVoluntary) when not. It passes need.amt as the call amount, just as the amount panel does. Reusing DoCall, DoCheck, DoRaise and DoBet keeps every decision type and amount identical to what the existing buttons send, so the server sees nothing new.

I considered opening the amount panel pre-set to its maximum instead. But the panel owns its own state, which this class only creates, sets to a mode, shows, hides and destroys. A direct decision is also simply quicker. Another option is a separate "max bet" and "max raise" pair. That would push the owed-or-not test back onto the panels, which the manager already answers for them.

A button also needs a label, so I add a read-only total, maxPutIn. When nothing is owed it is maxVoluntary. Otherwise it is the call, capped by the stack as DoCall and the type panel's call text cap it, plus maxVoluntary. Negative maxVoluntary counts as zero. With no pending request it returns zero rather than throwing, since the table may ask between decisions. DoAllIn itself, like the other Do methods, assumes a request is pending.

Some examples. With need.amt 20, stack 100 and maxVoluntary 60, today the user must open the raise form and drag to 60. The new action sends raise(20, 60), and maxPutIn reads 80. With need.amt 0 and maxVoluntary 50 it sends bet(50), and the total is 50. With need.amt 30, stack 25 and maxVoluntary 0, there is no raise to offer. The action becomes a call of Mathf.Min(30, 25) = 25, and the total is 25. With nothing owed and maxVoluntary 0 it is a check and the total is 0.

The flags bbShown and saShown still come from the request, so they travel with this decision unchanged. saShown may claim the amount reaction was shown even though the amount panel was skipped. That is what the request says, and I leave it as it is. Decide starts by calling Remove, so triggering the action from either panel cleans up both. Nothing else in the class changes. The class summary and the ShowTypePanel comment should mention the shortcut so they stay true.

Tests should pin down the four branches above with the exact Decision type and amounts. They should also pin maxPutIn for a short stack facing a bet, and its zero result when rqst is null. The job test that resets rqst to null should still leave maxPutIn at zero.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Offers the user the decision the timeline asks for: the bet type panel (check/bet or
 /// call/fold/raise), then for a bet or raise the bet amount panel. The choice is played at the
-/// table and sent to the server through Table.SubmitDecision.
+/// table and sent to the server through Table.SubmitDecision. The user may also put in the most
+/// the rules allow in one step, skipping the bet amount panel.
 /// </summary>
 public static class DecisionMgr
 {
@@ -18,6 +19,21 @@
     /// </summary>
     public static bool bbShown { get { return rqst != null && rqst.bbReactionShown; } }
     public static bool saShown { get { return rqst != null && rqst.saReactionShown; } }
+
+    /// <summary>
+    /// The most the user may put in on this decision, call included: the largest bet when nothing
+    /// is owed, otherwise the call (up to the user's stack) plus the largest raise. Zero when no
+    /// decision is pending.
+    /// </summary>
+    public static int maxPutIn
+    {
+        get
+        {
+            if (rqst == null) return 0;
+            int call = rqst.need.amt <= 0 ? 0 : Mathf.Min(rqst.need.amt, Table.i.userPlayer.stack);
+            return call + Mathf.Max(rqst.maxVoluntary, 0);
+        }
+    }
 
     public static void Show(EvGetDecision decisionRqst)
     {
@@ -91,6 +107,25 @@
         Decide(new Decision("fold", 0, 0));
     }
 
+    /// <summary>
+    /// Puts in the most the rules allow in one step: the largest bet when nothing is owed,
+    /// otherwise a call plus the largest raise. When nothing beyond the call may be put in this is
+    /// a call, and with nothing owed and nothing to bet, a check.
+    /// </summary>
+    public static void DoAllIn()
+    {
+        bool owes = rqst.need.amt > 0;
+        if (rqst.maxVoluntary <= 0)
+        {
+            if (owes) DoCall();
+            else DoCheck();
+        }
+        else if (owes)
+            DoRaise(rqst.need.amt, rqst.maxVoluntary);
+        else
+            DoBet(rqst.maxVoluntary);
+    }
+
     static void SetPanelsActive(bool active)
     {
         if (typePanel != null) typePanel.gameObject.SetActive(active);
@@ -99,7 +134,7 @@
 
     /// <summary>
     /// With nothing owed the user may check or bet; otherwise call, fold and, when more than the
-    /// call may be put in, raise.
+    /// call may be put in, raise. In either mode DoAllIn puts in the most allowed at once.
     /// </summary>
     static void ShowTypePanel()
     {
